When role entities are copied into DLPIncAccessPrivs, one malformed row ends the whole copy. A role id or attribute id that is not a number, an unreadable status entry, or a missing condition or value part can each cause every later role entity to be lost, and the log does not say which row was at fault.

Such a row should still be stored: unreadable text kept as written, an unreadable role id or a missing part left empty. Each unreadable id should be logged with the role entity it came from. If the copy still fails as a whole, the log should say that the table is incomplete.

The loop over roleentity rows sits inside one try block that covers the whole of MapRolesAndIncidentPrivs. Anything that throws while a single row is being translated lands in the catch at the bottom, which writes x.Message and leaves the method. The rows inserted before that point stay, the ones after it are never looked at, and because the exception does not reach Run, the result can still be reported as a success. For a table meant to show who may see which incidents, silently losing the tail is worse than showing one row imperfectly.

Several statements in the loop can throw on the content of a row alone. The role id goes through int.Parse, twice. The third dot-separated part of an attribute key goes through int.Parse in two branches. The status branch calls int.Parse on what is left after s.Remove(0, 6) or s.Remove(0, 7). Remove itself also throws when the entry is shorter than the count, which happens for a bare "group" or a bare "status".

The other source is missing parts. When the stored value has no bar, rent.Condition and rent.Value stay null. Passing a null key to _Conditions.TryGetValue throws, and so does calling Split on a null Value. I do not think a short value is necessarily corrupt. An entity that only names an attribute has no obvious need for a condition, so some short rows are probably legitimate. That is why I treat missing parts as empty strings and do not log them, while ids that cannot be read are logged.

Take a row whose value is just "incident.status.id". Today ent has one element, Condition is null, and the first statement of the status branch throws an ArgumentNullException. That row and all later ones are lost. With empty defaults, the lookup of "" finds nothing and leaves the condition null, which is written as an empty string. Splitting the empty Value gives one empty entry with neither prefix, so the value stays empty. The row is stored and the loop moves on.

Now take "incident.status.id|in|status.3,group.x". Today "status.3" resolves through int.Parse("3"), then "group.x" leaves "x" and the parse throws a FormatException. The log gets the framework's text about a badly formed string, with no hint of which entity it belongs to. In the new form the first entry resolves as before, the second stays as "group.x" in the value, and the log reads: Role entity 'incident.status.id|in|status.3,group.x': cannot read status group id 'x'.

The obvious alternative is a try/catch around the loop body, with a log call and a move to the next row. It is simple, but it drops the whole row when only one piece of it is unreadable, so a role would appear to lack an access rule that it has. The pieces that did parse are still useful to a reader of the table, and the raw text is the best remaining evidence for the piece that did not. Handling the failure at each parse keeps both, and it avoids using exceptions for input that can be checked directly.

All the parses want the same thing: try the number, and on failure say what was being read, what the text was, and which entity it came from. I put that in one small helper, TryParseId, which returns a bool so that each caller decides what to keep. int.TryParse accepts the same integer format as the int.Parse overload used now, so every id that reads today still reads to the same number. Text that is too large for an int is refused in the same way as letters are.

What to keep differs by place. For the role id there is already a convention: an unknown id leaves Role null, which is written as an empty string. An unreadable id now ends the same way, with a log line to tell the two apart. For the two attribute branches I move the parse into the condition of the if, so a failure skips the block. Then valueFound is not set there and the key stays as written, and in the branch that also translates the listed values through _CustomAttributes2, those values stay raw too. The "*" test comes before the parse, so the all-attributes key is not logged as a problem.

The status entries need care with length. I take Substring from Math.Min(6, s.Length) for groups and Math.Min(7, s.Length) for statuses. A bare "group" has five characters, so the start index becomes 5 and the remainder is empty, which fails the parse and keeps "group" as the text. An id that parses but is absent from its map still gives no name, exactly as now, because TryGetValue still sets temp to null in that case.

combinedvalue has to be read before the role id, since the helper needs it to identify the entity. Reading it is just a ToString on the first column, so moving it up has no other effect. The repeated parse of the role id into an otherwise idle local goes away with this, as id becomes the key that is actually used.

The outer catch stays. A lookup table that cannot be loaded or an insert that fails still ends the step, and I do not want to hide that or change what Run returns. Its message does gain a prefix saying that DLPIncAccessPrivs is incomplete, because a bare exception message does not tell a reader what was affected. The comments that describe a bad parse or a null condition as stopping the loop become false, so they have to follow the new behaviour.

A test should feed several role entities with a bad one in the middle and check that the later ones arrive. The cases worth pinning down are a non-numeric role id, an attribute key with a third part such as "abc", a value without bars, a bare "group", and the mixed status list above. For each unreadable id it should expect one log line containing the full entity value, and for the value without bars it should expect none. A well-formed row beside them should come out unchanged.

@@ -503,9 +503,10 @@
         }
 
         /// <summary>
-        /// Any exception in here, such as a failed parse or a null condition passed to TryGetValue,
-        /// is logged and stops the loop. Rows already inserted stay, and Run still goes on to
-        /// WriteViews.
+        /// A role entity with an unreadable id or a missing part is still stored, with the
+        /// unreadable text kept or the field left empty, and the loop goes on. Any other exception
+        /// in here, such as a failing lookup query, is logged and ends this step. Rows already
+        /// inserted stay, and Run still goes on to WriteViews.
         /// </summary>
         void MapRolesAndIncidentPrivs(DbAccess db)
         {
@@ -547,26 +548,24 @@
                         RoleEntity rent = new RoleEntity();
                         bool valueFound = false;
 
-                        int id = int.Parse(row.ItemArray[1].ToString());
-                        // An unknown role id leaves Role null, which is written as an empty
-                        // string.
-                        _Roles.TryGetValue(int.Parse(row.ItemArray[1].ToString()), out rent.Role);
+                        // A DBNull value turns into an empty string here, so the split below
+                        // always yields at least one part. The raw text also identifies the role
+                        // entity in log messages.
+                        string combinedvalue = row.ItemArray[0].ToString();
+
+                        int id;
+                        // An unknown or unreadable role id leaves Role null, which is written as
+                        // an empty string.
+                        if (TryParseId(row.ItemArray[1].ToString(), "role id", combinedvalue, out id))
+                            _Roles.TryGetValue(id, out rent.Role);
                         _Types.TryGetValue(row.ItemArray[2].ToString(), out rent.Type);
 
-                        // A DBNull value turns into an empty string here, so the split below
-                        // always yields at least one part.
-                        string combinedvalue = row.ItemArray[0].ToString();
-
-                        // A value with fewer than three parts leaves Condition and/or Value null.
-                        // Branches that call GetMultipleValues on a null Value throw and end the
-                        // loop.
+                        // A value with fewer than three parts leaves Condition and/or Value empty,
+                        // not null, because the lookups and splits below throw on null.
                         string[] ent = combinedvalue.Split('|');
-                        if (ent.Length >= 1)
-                            rent.IncidentAttribute = ent[0];
-                        if (ent.Length >= 2)
-                            rent.Condition = ent[1];
-                        if (ent.Length >= 3)
-                            rent.Value = ent[2];
+                        rent.IncidentAttribute = ent[0];
+                        rent.Condition = ent.Length >= 2 ? ent[1] : "";
+                        rent.Value = ent.Length >= 3 ? ent[2] : "";
 
                         // Custom attribute keys have the form incident.customattribute.N. The id N
                         // is in the third dot-separated part.
@@ -574,15 +573,14 @@
                         {
                             string[] attributedisplay = rent.IncidentAttribute.Split(period);
 
-                            if (attributedisplay.Length >= 3 && attributedisplay[2] != "*")
+                            int attributekey;
+
+                            // The third dot-separated part should be an integer; "*" (all
+                            // attributes) is left to the label map below. Anything else is
+                            // logged, and the key stays as written.
+                            if (attributedisplay.Length >= 3 && attributedisplay[2] != "*" &&
+                                TryParseId(attributedisplay[2], "custom attribute id", combinedvalue, out attributekey))
                             {
-                                int attributekey;
-
-                                // The third dot-separated part must be an integer; "*" (all
-                                // attributes) is left to the label map below. Anything else
-                                // throws, and the catch at the end of this method then stops
-                                // processing all the remaining role entities.
-                                attributekey = int.Parse(attributedisplay[2]);
                                 // The id is tried against definition ids first, then against
                                 // column indexes. If both miss, the attribute becomes null and is
                                 // stored empty.
@@ -599,13 +597,13 @@
                             // index, and the listed values go through the same column-index map.
                             string[] attributedisplay = rent.IncidentAttribute.Split(period);
 
-                            if (attributedisplay.Length >= 3)
+                            int attributekey;
+
+                            // A non-numeric third part is logged, and both the key and the listed
+                            // values stay as written.
+                            if (attributedisplay.Length >= 3 &&
+                                TryParseId(attributedisplay[2], "attribute column index", combinedvalue, out attributekey))
                             {
-                                int attributekey;
-
-                                // A non-numeric third part throws here, and the catch at the end
-                                // of the method stops all remaining rows.
-                                attributekey = int.Parse(attributedisplay[2]);
                                 _CustomAttributes2.TryGetValue(attributekey, out rent.IncidentAttribute);
                                 rent.Value = GetMultipleValues(rent.Value, _CustomAttributes2);
                                 valueFound = true;
@@ -671,8 +669,7 @@
                             // GetMultipleValues.
                             _Conditions.TryGetValue(rent.Condition, out rent.Condition);
 
-                            // Split on a null Value throws, which ends the loop through the
-                            // method's catch.
+                            // An empty Value gives one empty entry, which adds no name.
                             string[] statuses = rent.Value.Split(',');
                             int i = 1;
                             // Value is cleared before the loop and rebuilt from the resolved
@@ -685,20 +682,26 @@
 
                                 if (s.StartsWith("group"))
                                 {
-                                    // Removing six characters drops the five-letter "group" prefix
-                                    // plus one separator character, and the rest must be an
-                                    // integer.
-                                    int id2 = int.Parse(s.Remove(0, 6));
-
-                                    _IncidentStatusGroupMap.TryGetValue(id2, out temp);
+                                    int id2;
+
+                                    // Skipping six characters drops the five-letter "group" prefix
+                                    // plus one separator character. If the rest is not an integer,
+                                    // the entry is kept as written.
+                                    if (TryParseId(s.Substring(Math.Min(6, s.Length)), "status group id", combinedvalue, out id2))
+                                        _IncidentStatusGroupMap.TryGetValue(id2, out temp);
+                                    else
+                                        temp = s;
                                 }
                                 else if (s.StartsWith("status"))
                                 {
-                                    // Removing seven characters drops the six-letter "status"
+                                    int id2;
+
+                                    // Skipping seven characters drops the six-letter "status"
                                     // prefix plus one separator character.
-                                    int id2 = int.Parse(s.Remove(0, 7));
-
-                                    _IncidentStatusMap.TryGetValue(id2, out temp);
+                                    if (TryParseId(s.Substring(Math.Min(7, s.Length)), "status id", combinedvalue, out id2))
+                                        _IncidentStatusMap.TryGetValue(id2, out temp);
+                                    else
+                                        temp = s;
                                 }
 
                             // append to rent.Value
@@ -785,10 +788,24 @@
             }
             catch (Exception x)
             {
-                // Only the message is logged. The exception does not reach Run, so Run can still
-                // report success.
-                DebugLog.Current.Write(DebugLog.EntryType.Error, x.Message);
-            }
+                // The exception does not reach Run, so Run can still report success. The log entry
+                // is the only sign that rows are missing.
+                DebugLog.Current.Write(DebugLog.EntryType.Error, "DLPIncAccessPrivs is incomplete: " + x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses an id found in a role entity row. On failure it logs what could not be read and
+        /// the entity it came from, and returns false so the caller can keep the raw text.
+        /// </summary>
+        private static bool TryParseId(string text, string what, string entity, out int id)
+        {
+            if (int.TryParse(text, out id))
+                return true;
+
+            DebugLog.Current.Write(DebugLog.EntryType.Error,
+                string.Format("Role entity '{0}': cannot read {1} '{2}'", entity, what, text));
+            return false;
         }
         
         /// <summary>
